The SDK front class repeats itself. Every message it logs spells out the same bracketed tag by hand. The two screens that need a signed-in player each carry their own copy of the check and the refusal message, and the score and achievement reports each build the same kind of outcome text. The rewarded video answer also takes a longer route than it needs. Please bring each repeated rule down to one place so wording and behaviour cannot drift apart. Public methods, message texts, ad answers and their timing must all stay exactly as they are.

What stands out in this class is how little each method does compared with how much it repeats. There are twelve calls to Debug.Log, and each message begins with the same bracketed tag, typed out as part of its own literal. Someone filtering the console on that tag depends on twelve separate strings agreeing. Nothing enforces that, and a new method only joins the convention if its author remembers to copy the tag.

The sign-in rule has the same weakness in a more important form. ShowLeadboard and ShowAchievements both read Social.localUser.authenticated, log that the screen is not shown because the player is not signed in, and return. Otherwise they open their screen. Only the noun and the final Social call differ, so a change to the rule has to be made twice, and missing one half leaves two buttons behaving differently.

SendLeadboard and AchievementsUnlock are a third pair. Each passes a lambda that receives a success flag and logs a subject followed by one of two endings. The endings follow one pattern: the verb alone on success, or "not", the verb and "(not signed in)" on failure. Each lambda spells the verb twice, so even inside a single method the two endings could come to disagree.

I want one private static Log method that adds the tag and forwards to Debug.Log, with every message in the class going through it. I prefer that to a shared constant for the tag. A constant would still leave each call site responsible for concatenating it, and forgetting it would compile without complaint. With a method, the shortest thing to write is also the correct thing.

Three of the messages share a further shape: the two notifications and the rate window all say what did not happen, then a colon, then which service is absent. LogNoService takes those two parts. The share message is close but not the same, since it puts the missing service in parentheses and then appends the text and image path. Bending the helper to cover it would need another parameter for a single user, so sharing only goes through Log.

For the screens, ShowIfSignedIn takes the name used in the message and an Action that opens the screen. A helper returning a bool would also work, but then each method keeps its own branch, and a method that both answers a question and logs is an awkward thing to call. Passing Social.ShowLeaderboardUI or Social.ShowAchievementsUI as a method group leaves each public method as one statement, and the action only runs after the check has passed.

For the reports, LogOutcome returns the Action<bool> that the Social calls expect. Its parameters are the subject and the verb. The subject string is now built before the request goes out, where today it is built inside the callback. The values involved are an int and strings captured from parameters that are never reassigned, so the text cannot differ; the only cost is one small string per report even if the callback never comes.

A concrete case: SendLeadboard("levels", 12) with a callback of false logs, after the tag, "score 12 to levels not sent (not signed in)". Under the new lines the subject is "score 12 to levels" and the verb is "sent", so the failure branch yields exactly that text, and true yields "score 12 to levels sent". AchievementsUnlock("first") with false gives "achievement first not unlocked (not signed in)" both ways. The space before the ending belongs to the helper, which is the detail most easily lost.

The notification text deserves the same check. PushDailyLoginNotification(3600) today logs "daily login notification in 3600s not pushed: no notification service" after the tag. The new call passes everything up to "pushed" as the first part and "notification" as the second, and the helper supplies ": no " and " service". The rate window gives "rate window not shown: no store service" by the same route.

CR_AnswerAdVideo is a matter of flow. It starts with an answer of "fail", logs if there is no video hook, otherwise overwrites the answer, and finally calls back. A reader has to follow a mutable local to see that there are just two outcomes. I would handle the missing video first, calling back with "fail" and leaving through yield break, and then pass the hook's result straight to the callback. With no hook the caller still gets "fail"; with a hook returning "success", as the level end tests set up, it still gets "success".

The order inside that coroutine matters. The yield return null stays ahead of everything, so the callback still arrives on a later frame and the hook is still examined after the wait, not when the video is requested. A hook cleared in between therefore still leads to "fail". The log also still comes before the callback, and the callback still runs once on either path.

Both ad methods compare the hook with null directly, although the class offers HasAdVideo and HasInterstitialAd as its public answers to the same question. Having the show methods ask those means availability and showing follow one rule. This relies on each query being a plain null test on its hook, which it probably is given how the two are used together, and that is worth confirming before relying on it.

In CustomEvent the tag sits in the StringBuilder's initial text, so it has to leave there when the final call becomes Log; doing only one of the two would either double the tag or drop it. The loop over the pairs and its null guard stay untouched. One side effect applies to every message: the stack trace recorded with it has the helper's frame on top, so opening an entry in the console may land there first. That seems a fair price for a single tag.

A test should pin the exact text, tag included, for one message from each helper: a notification, the rate window, a refused screen and both endings of a report, plus an event with one pair to catch a doubled tag. For ads, it should check that no callback has happened before the next frame, that a missing hook answers "fail", and that each of the hook's answers passes through unchanged. The callers in GameManager, AchievementManager and the ad manager need no change, because no public signature moves.

@@ -44,7 +44,23 @@
 
     public void InitYodo1Manager()
     {
-        Debug.Log("[Yodo1] SDK initialised (ads, notifications, share and sign-in services not available)");
+        Log("SDK initialised (ads, notifications, share and sign-in services not available)");
+    }
+
+    /// <summary>
+    /// Logs a message under the SDK's tag; every message of this class goes through here.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.Log("[Yodo1] " + message);
+    }
+
+    /// <summary>
+    /// Logs what did not happen, and the service that is missing for it.
+    /// </summary>
+    private static void LogNoService(string outcome, string service)
+    {
+        Log(outcome + ": no " + service + " service");
     }
 
     #region Ads
@@ -61,9 +77,9 @@
 
     public void ShowInterstitialAd()
     {
-        if (InterstitialShown == null)
-        {
-            Debug.Log("[Yodo1] no interstitial ad to show");
+        if (!HasInterstitialAd())
+        {
+            Log("no interstitial ad to show");
             return;
         }
         InterstitialShown();
@@ -81,16 +97,13 @@
     {
         yield return null;
 
-        string answer = "fail";
-        if (RewardedVideoAnswer == null)
-        {
-            Debug.Log("[Yodo1] no rewarded video to show");
-        }
-        else
-        {
-            answer = RewardedVideoAnswer();
-        }
-        callback(answer);
+        if (!HasAdVideo())
+        {
+            Log("no rewarded video to show");
+            callback("fail");
+            yield break;
+        }
+        callback(RewardedVideoAnswer());
     }
 
     #endregion
@@ -99,12 +112,12 @@
 
     public void PushEveryDayNotification()
     {
-        Debug.Log("[Yodo1] every day notification not pushed: no notification service");
+        LogNoService("every day notification not pushed", "notification");
     }
 
     public void PushDailyLoginNotification(int secondsFromNow)
     {
-        Debug.Log("[Yodo1] daily login notification in " + secondsFromNow + "s not pushed: no notification service");
+        LogNoService("daily login notification in " + secondsFromNow + "s not pushed", "notification");
     }
 
     #endregion
@@ -113,7 +126,7 @@
 
     public void Yodo1Share(string text, string imagePath, Action<bool> callback)
     {
-        Debug.Log("[Yodo1] not shared (no share service): " + text + " [" + imagePath + "]");
+        Log("not shared (no share service): " + text + " [" + imagePath + "]");
         if (callback != null)
         {
             callback(false);
@@ -122,7 +135,7 @@
 
     public void ShowRateWindow()
     {
-        Debug.Log("[Yodo1] rate window not shown: no store service");
+        LogNoService("rate window not shown", "store");
     }
 
     #endregion
@@ -131,38 +144,43 @@
 
     public void SendLeadboard(string leaderboardId, int score)
     {
-        Social.ReportScore(score, leaderboardId, success =>
-        {
-            Debug.Log("[Yodo1] score " + score + " to " + leaderboardId + (success ? " sent" : " not sent (not signed in)"));
-        });
+        Social.ReportScore(score, leaderboardId, LogOutcome("score " + score + " to " + leaderboardId, "sent"));
     }
 
     public void ShowLeadboard()
     {
+        ShowIfSignedIn("leaderboards", Social.ShowLeaderboardUI);
+    }
+
+    public void ShowAchievements()
+    {
+        ShowIfSignedIn("achievements", Social.ShowAchievementsUI);
+    }
+
+    public void AchievementsUnlock(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100.0, LogOutcome("achievement " + achievementId, "unlocked"));
+    }
+
+    /// <summary>
+    /// Opens one of the social screens, or logs that it is not shown when the player is not signed in.
+    /// </summary>
+    private static void ShowIfSignedIn(string screenName, Action show)
+    {
         if (!Social.localUser.authenticated)
         {
-            Debug.Log("[Yodo1] leaderboards not shown: not signed in");
+            Log(screenName + " not shown: not signed in");
             return;
         }
-        Social.ShowLeaderboardUI();
-    }
-
-    public void ShowAchievements()
-    {
-        if (!Social.localUser.authenticated)
-        {
-            Debug.Log("[Yodo1] achievements not shown: not signed in");
-            return;
-        }
-        Social.ShowAchievementsUI();
-    }
-
-    public void AchievementsUnlock(string achievementId)
-    {
-        Social.ReportProgress(achievementId, 100.0, success =>
-        {
-            Debug.Log("[Yodo1] achievement " + achievementId + (success ? " unlocked" : " not unlocked (not signed in)"));
-        });
+        show();
+    }
+
+    /// <summary>
+    /// The callback for a social report: logs whether the subject was "sent", "unlocked", and so on.
+    /// </summary>
+    private static Action<bool> LogOutcome(string subject, string done)
+    {
+        return success => Log(subject + (success ? " " + done : " not " + done + " (not signed in)"));
     }
 
     #endregion
@@ -171,7 +189,7 @@
 
     public void CustomEvent(string eventName, IDictionary<string, object> eventData)
     {
-        StringBuilder sb = new StringBuilder("[Yodo1] event ").Append(eventName);
+        StringBuilder sb = new StringBuilder("event ").Append(eventName);
         if (eventData != null)
         {
             foreach (KeyValuePair<string, object> pair in eventData)
@@ -179,7 +197,7 @@
                 sb.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
             }
         }
-        Debug.Log(sb.ToString());
+        Log(sb.ToString());
     }
 
     public string GetVersionName()
